The crew checks that contact the player never ask whether the chosen crew member is still alive. A partner or best friend who has died can still be picked to invite the player to an event, and someone seen earlier today who has since died can be picked to send a message or tag the player. That breaks the fiction and wastes the contact. Dead crew should never be chosen for any of these. If the person seen today is dead, a living spacebook friend should get the chance instead; if nobody suitable is alive, nothing should happen.

The invite check takes whatever GetPartnerOrBestFriendFor(0) returns, bails out only on null, and then has that person's agent run TickGroupActivityAction(true). The message and tag checks draw one person from those seen today, or a random spacebook friend when nobody was seen, and drive that agent in the same way. None of the three looks at isDead, although Character carries that flag. On a station where crew can die during the day, being seen today says nothing about being alive now.

It is possible that the relationship lookups or the agent actions filter out the dead themselves; that still has to be checked. Even if an agent refuses to act when dead, the choice made here is still wrong, because the check has been spent on someone who cannot answer while a living friend could have. Deciding it at the point of choosing is therefore right either way.

For the invite, the fix is to treat a dead partner like a missing one and return. I considered falling back to some other friend, but this check is about the partner or best friend specifically, and the lookup hands back only one person. Widening who may invite the player would be a new rule rather than a repair. The consequence is that while the lookup keeps returning a dead partner, no invite comes from this check, which is better than an invite from a corpse.

Messages and tags are different, because they already have a second source. The friend fallback is there for the case where nobody was seen, and a dead person seen today is the same situation in practice. Both methods spell out the same selection, so adding the living test to each would mean keeping two copies of a longer rule in step. I move the selection into one private method, PickLivingSender, which returns the NPC or null, and each check keeps its own turn gap and its own agent action.

CharacterSeenToday supplies an ID, and I don't want to assume it carries a death flag, so I look the person up with GameMain.Instance.GetCharacter. If that lookup gives null I still go on to GetNPC with the ID, as happens today, since only a known death should disqualify anyone. The friend is already a Character, so its flag can be read directly. One side effect is that a null from GetNPC now ends the message or tag check quietly, where today it would fail on npc.agent.

Take TurnsTaken at 45 and Turn_LastMessageReceived at 20, so 45 > 40 holds and the message check goes ahead. Suppose the draw from today gives ID 7, who is dead, and the random spacebook friend is ID 12, who is alive. The present lines see a non-null seenToday, fetch NPC 7 and call TickSendPMAction(true) on its agent. The new lines find isDead set for 7, move on to the friend, and NPC 12 sends the message. If 7 is alive, both versions pick 7, and the friend lookup is not made.

If 12 is dead as well, the method returns null and the check does nothing. I keep a single draw from each source instead of looping until someone living turns up, because neither random getter promises to run out of people and a loop could spin forever when everyone is dead. An unlucky draw probably only delays the contact, since the last-message and last-tag turns are presumably updated when something is actually sent.

The program reaches all this through theWatcher.CheckWatcher(), whose signature is untouched. Tests should pin down that a dead partner produces no invite, that a dead person seen today yields to a living friend for both messages and tags, that two dead picks produce nothing, and that a living person seen today is still preferred over a friend. The comment above the message check also has to say that the fallback covers a dead pick, or it would describe the old rule.

@@ -3,6 +3,23 @@
 
 public class TheWatcher : MonoBehaviour
 {
+    // Picks who contacts the player: someone seen today, or a random spacebook friend if no one
+    // was seen or the person picked is dead. Null when neither pick can send anything.
+    NPC PickLivingSender()
+    {
+        CharacterSeenToday seenToday = GameMain.Instance.thePlayer.GetRandomPersonFromToday();
+        if (seenToday != null)
+        {
+            Character seen = GameMain.Instance.GetCharacter(seenToday.ID);
+            if (seen == null || !seen.isDead) return GameMain.Instance.npcs.GetNPC(seenToday.ID);
+        }
+
+        //No one living picked from today so try a random spacebook friend
+        Character friend = GameMain.Instance.relationships.GetRandomSpacebookFriendFor(0);
+        if (friend == null || friend.isDead) return null;
+        return GameMain.Instance.npcs.GetNPC(friend.ID);
+    }
+
     //Give player a mission for Captain if need be
     void CheckAwayMission()
     {
@@ -24,7 +41,8 @@
         {
             //See if player has a lover or best friend
             Character partner = GameMain.Instance.relationships.GetPartnerOrBestFriendFor(0);
-            if (partner == null) return;
+            //The dead send no invites
+            if (partner == null || partner.isDead) return;
             NPC invitee = GameMain.Instance.npcs.GetNPC(partner.ID);
             // The true argument is passed straight to the agent's group activity action; GetNPC
             // is used without a null check.
@@ -35,22 +53,11 @@
     void CheckReceivedMsg()
     {
         // After 20 turns without a message, someone the player saw today sends one, or a random
-        // spacebook friend if no one was seen.
+        // spacebook friend if no one was seen or the person picked is dead.
         if (GameMain.Instance.theStation.TurnsTaken > 20 + GameMain.Instance.theStation.Turn_LastMessageReceived)
         {
-            CharacterSeenToday seenToday = GameMain.Instance.thePlayer.GetRandomPersonFromToday();
-            NPC npc;
-            if (seenToday == null)
-            {
-                //No one seen today so send message to random spacebook friend
-                Character friend = GameMain.Instance.relationships.GetRandomSpacebookFriendFor(0);
-                if (friend == null) return;
-                npc = GameMain.Instance.npcs.GetNPC(friend.ID);
-            }
-            else
-            {
-                npc = GameMain.Instance.npcs.GetNPC(seenToday.ID);
-            }
+            NPC npc = PickLivingSender();
+            if (npc == null) return;
             npc.agent.TickSendPMAction(true);
         }
     }
@@ -61,19 +68,8 @@
         // member tags the player instead.
         if (GameMain.Instance.theStation.TurnsTaken > 20 + GameMain.Instance.theStation.Turn_LastTagged)
         {
-            CharacterSeenToday seenToday = GameMain.Instance.thePlayer.GetRandomPersonFromToday();
-            NPC npc;
-            if (seenToday == null)
-            {
-                //No one seen today so pick a random spacebook friend
-                Character friend = GameMain.Instance.relationships.GetRandomSpacebookFriendFor(0);
-                if (friend == null) return;
-                npc = GameMain.Instance.npcs.GetNPC(friend.ID);
-            }
-            else
-            {
-                npc = GameMain.Instance.npcs.GetNPC(seenToday.ID);
-            }
+            NPC npc = PickLivingSender();
+            if (npc == null) return;
             npc.agent.TickPeopleUpdateAction(true);
         }
     }
